After a data update, the brewing recipe list restores the selection by position only. If a recipe ahead of the remembered one has gone, or the order has changed, the cursor lands on a different recipe than the player last chose, and a quick submit opens the wrong one.

Let a list be set up in the inspector to keep the same recipe selected wherever it now sits, including after the list is closed and reopened. The stored index should follow straight away. If the recipe is gone, or the stored index was changed elsewhere, today's positional rule applies. Lists that don't opt in behave as now.

The list remembers what the player chose as a bare number. When a slot reports that it was selected, SetCurrentSelectedIndex writes the index into ContextData.SelectedRecipeIndex, and nothing else about the choice is kept. On the next data update, OnUpdateData checks that number against the size of _modelList, asks the view for the slot at that position, and has it selected one frame later. The number says where the recipe was, not which recipe it was, so it is only right while the list keeps its order.

A concrete case shows the gap. Take five recipes A, B, C, D, E with D selected, so the stored index is 3. The list is then updated without A and holds B, C, D, E. Index 3 is still in range for four models, so the present code resolves it to E. The player chose D and the cursor sits on E. The range check cannot notice, because the index is valid and merely points at another recipe.

The cure is to remember the recipe alongside its position. The item data already gives access to BrewingRecipe, whose ID is what this class passes to the encyclopedia, so the ID is the natural thing to compare. I do not want to compare item data by reference: the comment on UpdateAllItemContents speaks of slots whose Data reference differs from their model, so an update can evidently bring new model objects. A reference comparison could then miss a recipe that is plainly still there.

I considered putting the recipe into ContextData next to the index, since that is where the position lives. That object belongs to other code as well, and the page view model assigns it from outside, so a new member there would widen the change beyond this class. Private state in the component is enough. The component already keeps its own copies of the selected and category indices for restoring later, so the extra memory fits beside them.

The behaviour should be opt-in. Some lists may well want the cursor to hold its place on screen, and a changed default would alter every existing setup. A serialized boolean that starts out false also suits BrewingPageJob, which creates this component with AddComponent: unless it sets the new field, it gets exactly the positional rule it gets today.

The index must still have authority when somebody else sets it. The page view model shares the context object, and other code may put SelectedRecipeIndex back to 0 to start from the top. If the remembered recipe always won, such a reset would be ignored. So I keep the position the recipe had when it was recorded, and look for the recipe only while the stored index still equals that position. With D recorded at 3 and the stored index since changed to 0, the lookup is skipped and item 0 is chosen, as now. One overlap remains: a reset to the very position already recorded looks like no change, so the recipe is followed if the new list contains it. For an opt-in setting that means "stay on this recipe", I accept that.

When the lookup does run, it tries the recorded position first and scans the list only if the ID there differs. That matters if the same recipe ever appears twice: an unchanged list must not pull the cursor to the first copy. In the example above, position 3 now holds E, the scan finds D at 2, and slot 2 is selected. If D itself has gone and the list is A, B, C, E, the scan finds nothing and the positional rule gives index 3, which is E, the same as today. With five models, a stored 7 or -1 still falls back to item 4 when there is no recorded recipe to follow.

Timing needs care. The selection happens a frame after the update, through SelectOnNext, so for that frame the stored index would still be the old one. Suppose a second update arrives in between, after D has resolved to 2 while the context still says 3. If D moves again, the second lookup still works from the old pair, but any code reading the context meanwhile sees a position belonging to another recipe. Passing the resolved index through SetCurrentSelectedIndex as soon as the slot is known keeps the index and the recorded recipe in step. I do this only when the setting is on, because with it off the context should keep changing only where it changes now.

That same call settles a subtler case. When the followed recipe has vanished and the fallback lands on the slot that already has focus, the UI may not report a fresh selection. Without an explicit record, the vanished recipe would stay remembered, and the cursor would jump back to it if it reappeared later, even though the player has since been sitting on something else. Recording the fallback recipe at once avoids that.

An empty list comes out as index -1, as it does today. If the view returns no slot for it, the method leaves before anything is recorded, so the recipe chosen earlier survives and can be found again once the list refills. SetCurrentSelectedIndex also records a recipe only when the index lies inside _modelList, because a selection reported while the list is shrinking should not turn into an indexing exception. The context index is still written in every case, as before.

Closing the list is the other place where the memory could be lost. OnDisable saves the two context indices before the base disable and the removal of every slot, and SetLastSelectedIndexToContextData writes them back. Removing slots may move focus onto a neighbour that is still subscribed, which would overwrite the recorded recipe while the saved index keeps its earlier value. The pair would then disagree and the reopened list would quietly fall back to position. So the recorded recipe and its position are held across the teardown and put back afterwards, matching what already happens to the index.

The range check now has three users, so it becomes a small helper rather than being repeated. The condition itself is unchanged: zero or more, and below the model count. The fallback expression moves along with it into the method that decides the index, which leaves OnUpdateData to resolve the slot, refresh the contents and start the delayed selection in the same order as before.

A test should pin down the setting in both states. With it on, selecting D at 3 and updating to B, C, D, E should select slot 2 and leave SelectedRecipeIndex at 2 before the next frame; with it off, the same steps should select slot 3. Further cases worth holding are new item objects carrying the same IDs, a followed recipe that has gone, an index changed from outside between updates, a duplicated recipe in an unchanged list, and a close and reopen with one earlier recipe missing.

@@ -2,7 +2,9 @@
  * Manages the brewing recipe list. Each added slot's OnSubmit opens the information page, and its
  * OnSelect records the index in ContextData and fires OnItemSelected. After a data update it fills
  * every slot whose content differs from its model and selects the remembered recipe one frame
- * later. An out-of-range stored index falls back to the last item. ContextData and MaxBrewingCount
+ * later. An out-of-range stored index falls back to the last item. With _followSelectedRecipe on,
+ * the recipe selected last is looked up by its ID first, so it stays selected when an update moves
+ * it to another position. ContextData and MaxBrewingCount
  * are assigned from outside before use, and opening a consumable recipe caps the count by its
  * encyclopedia use count.
  */
@@ -23,6 +25,8 @@
         [FormerlySerializedAs("BrewingRecipeListPageUIView")]
         [SerializeField] private BrewingRecipeListPageUIView _brewingRecipeListPageUIView;
         [SerializeField] private BrewingInformationPageUIView _brewingInformationPageUIView;
+        [Tooltip("Keeps the last selected recipe selected when a data update moves it to another position.")]
+        [SerializeField] private bool _followSelectedRecipe;
         
         /// <summary>
         /// Copied from ContextData on disable and written back by
@@ -31,6 +35,13 @@
         /// </summary>
         private int _selectedIndex;
         private int _categoryIndex;
+
+        /// <summary>
+        /// The recipe selected last and the position it had then. Recorded only while
+        /// _followSelectedRecipe is on, and null until a recipe has been selected.
+        /// </summary>
+        private BrewingRecipeListContainerItemData _followedItemData;
+        private int _followedIndex;
         
         public BrewingPageUIContextData ContextData { get; internal set; }
 
@@ -44,14 +55,19 @@
 
         protected override void OnUpdateData()
         {
-            bool isRecipeIndexAcceptable = _modelList.Count > ContextData.SelectedRecipeIndex && 0 <= ContextData.SelectedRecipeIndex;
-            // Example: with 5 models, a stored index of 7 or -1 falls back to item 4.
-            GameObject item = _view.GetItemAtIndex(isRecipeIndexAcceptable ? ContextData.SelectedRecipeIndex : _modelList.Count - 1);
+            int itemIndex = GetItemIndexToSelect();
+            GameObject item = _view.GetItemAtIndex(itemIndex);
             if (!item || !item.TryGetComponent(out BrewingRecipeListContainerItemUIViewModel itemViewModel))
             {
                 return;
             }
             UpdateAllItemContents();
+            if (_followSelectedRecipe)
+            {
+                // Stored right away, so the index and the followed recipe already agree during the
+                // frame before the delayed selection.
+                SetCurrentSelectedIndex(itemIndex);
+            }
             // If no slot is found, nothing is refreshed. Otherwise the slot resolved above is
             // selected one frame later through the local coroutine.
             StartCoroutine(SelectOnNext());
@@ -61,6 +77,57 @@
                 yield return null;
                 itemViewModel.Select();
             }
+        }
+
+        /// <summary>
+        /// The followed recipe is used only while the stored index is still the one recorded with
+        /// it, so an index set from outside takes precedence.
+        /// </summary>
+        private int GetItemIndexToSelect()
+        {
+            int storedIndex = ContextData.SelectedRecipeIndex;
+            if (_followSelectedRecipe && _followedItemData != null && storedIndex == _followedIndex)
+            {
+                int currentIndex = FindFollowedRecipeIndex();
+                if (0 <= currentIndex)
+                {
+                    return currentIndex;
+                }
+            }
+
+            // Example: with 5 models, a stored index of 7 or -1 falls back to item 4.
+            return IsModelIndex(storedIndex) ? storedIndex : _modelList.Count - 1;
+        }
+
+        /// <summary>
+        /// The recorded position is tried first, so a recipe listed twice does not jump to its
+        /// first entry. Returns -1 when the recipe is no longer in the list.
+        /// </summary>
+        private int FindFollowedRecipeIndex()
+        {
+            if (IsModelIndex(_followedIndex) && IsFollowedRecipe(_modelList[_followedIndex]))
+            {
+                return _followedIndex;
+            }
+
+            for (int i = 0; i < _modelList.Count; i++)
+            {
+                if (IsFollowedRecipe(_modelList[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool IsFollowedRecipe(BrewingRecipeListContainerItemData itemData)
+        {
+            return object.Equals(itemData.BrewingRecipe.ID, _followedItemData.BrewingRecipe.ID);
+        }
+
+        private bool IsModelIndex(int index)
+        {
+            return 0 <= index && index < _modelList.Count;
         }
 
         /// <summary>
@@ -108,9 +175,14 @@
         {
             _selectedIndex = ContextData.SelectedRecipeIndex;
             _categoryIndex = ContextData.CategoryIndex;
+            // Removing slots may select a remaining one, so the followed recipe is kept aside too.
+            BrewingRecipeListContainerItemData followedItemData = _followedItemData;
+            int followedIndex = _followedIndex;
             base.OnDisable();
 
             _view.RemoveAllItem();
+            _followedItemData = followedItemData;
+            _followedIndex = followedIndex;
         }
 
         /// <summary>
@@ -132,6 +204,11 @@
         private void SetCurrentSelectedIndex(int index)
         {
             ContextData.SelectedRecipeIndex = index;
+            if (_followSelectedRecipe && IsModelIndex(index))
+            {
+                _followedItemData = _modelList[index];
+                _followedIndex = index;
+            }
         }
 
         private void OnItemSelect(int index)
